The elapsed-time label on an inbox row is written only when the row is updated as a whole. A player who leaves the inbox open keeps reading an age that was right when the row was last drawn, and the error grows the longer the list stays up. Rows should keep that label current by themselves while they are active, whether or not the message has been read. Text that a particular kind of row has put in the label itself must survive. A row type should also be able to choose a slower pace or opt out entirely.

The label at UI_TIME gets its text in one place, the base UpdateItem, which passes GetElapsedTimeString(message.Timestamp) to SetText. That string is a snapshot: it is correct at the moment of the call and nothing in UpdateItem arranges for it to be computed again. Whatever triggers UpdateItem decides how fresh the age is, and those triggers are probably events such as the row being set up or marked read, not the passing of time.

Take a message with timestamp 1000 whose row is updated when the server clock says 1030. The label is built from a span of 30 seconds. If the inbox stays open and nothing touches the row, the label still shows the text for 30 seconds when the clock reaches 1330, although the message is then 330 seconds old. With the new behaviour the row recomputes about once a second, so at 1330 it shows the text for 330 seconds, give or take that one-second step.

The clamped case is worth following too. The comment in GetElapsedTimeString gives now=1000 with timestamp=1060 as a zero elapsed time. Today a row drawn at that moment keeps its zero text until the next full update. Under the new lines the span stays at zero until the clock passes 1060, the recomputed string is the same each time, and the label is left alone. At 1090 the span is 30 seconds and the label follows. I get this by calling the same method, so the clamp needs no second copy.

The simplest idea would be to call UpdateItem on a timer. I reject it because UpdateItem is virtual and row types extend it; GenericRewardItem, for one, overrides it. Running every override once a second would redo work that has nothing to do with the age, and could undo state a row has changed since. Only the label is stale, so only the label should be touched. A narrow private method does that and leaves the meaning of UpdateItem as it is.

Another option is to let InboxUI walk its rows and refresh them. That spreads one row's concern over two classes, while the row already has an Update of its own, the message and the label path. The header says that updating a row always goes back through InboxUI, and that sentence would no longer be quite true, so I amend it to name the label as the exception. The list has no need to know that an age string changed.

The position inside Update matters. The comment there says that the method returns early when the message is already read, and also for a row that does not auto-mark and has a grandparent. Those are the rows that sit in the list longest, so a refresh placed after that check would miss most of the cases I care about. I put the call at the very top. Since it then runs before the existing test for a missing message, the new method makes that test itself.

The main risk is overwriting text that is not mine. A subclass may write something else to the same label after the base UpdateItem has run, perhaps a fixed date or a remaining time; I have not confirmed that any does. So I remember the string this class last wrote, and before replacing it I compare it with what the label holds now. If they differ, the row type has taken the label over, and I drop the remembered string so that refreshing stops until the next UpdateItem. A row whose override never calls the base method has no remembered string, and is skipped from the start.

A prefab without the label deserves the same care. UpdateItem still goes through SetText, so whatever SetText does about a missing child, probably a logged warning, happens as often as it does today. The periodic path looks the label up directly and gives up quietly when it finds none. Routing the refresh through SetText would risk repeating that message for as long as the row lives, which is why I do not reuse it there.

For pacing I use Time.unscaledTime, so a changed time scale does not slow the label down. One second is the default because the timestamps are in seconds and a finer step gains nothing. Between steps the cost is a few comparisons per frame. At each step it is one formatted string, and the child lookup and the text assignment happen only when that string differs from the remembered one, so an unchanged age does not dirty the layout.

Row types need some say in this, so the interval is a protected virtual property beside the other overridables, in the style of CanProcess. It returns one second; a larger value slows the row down, and zero or less turns the refresh off. I prefer this to a separate on/off flag plus a constant, since one number covers both wishes. It is virtual and not abstract, so existing rows such as PvPEventRewardItem compile without supplying it.

Inactive rows need no special handling. Unity does not call Update on an inactive object, but unscaled time goes on, so when the row is shown again the deadline has normally passed and the first Update brings the label up to date. Every full UpdateItem also moves the deadline forward, so a row that has just been written is not recomputed straight away. One thing still has to be checked: a subclass that declares its own Update would hide this one, and with it the refresh.

A test should pin down four things. A row with a read message changes its label once the clock has moved far enough to alter the string. A row whose subclass writes its own text to UI_TIME keeps that text through several intervals. A row that returns zero for the interval keeps its first string. Finally, an override of UpdateItem that counts its calls sees no extra ones while the label advances, which guards the decision to leave the full update out of the timer.

@@ -4,7 +4,9 @@
  * elapsed-time label. For rows whose AutoMarkAsRead is true, Update marks the message read on the
  * server as soon as the row sits fully inside its grandparent's rect. Subclasses decide what
  * Accept and Reject do by overriding ProcessMessage. Removing or updating a row always goes back
- * through InboxUI.
+ * through InboxUI. The one exception is the elapsed-time label: Update rewrites it in place while
+ * the row is active, at the pace set by ElapsedTimeRefreshSeconds, so that the shown age does not
+ * go stale in an open inbox. A subclass that writes its own text to that label keeps it.
  */
 using TMPro;
 using Core;
@@ -39,6 +41,12 @@
 		protected InboxUI inboxUI;
 		private Animator animator;
 
+		// The elapsed-time text this class last wrote to UI_TIME. It is null when the label is not
+		// ours to refresh: before the first UpdateItem, or once a subclass has put other text there.
+		private string elapsedTimeText;
+		// The unscaled time at which the label is next due for a refresh.
+		private float nextElapsedTimeRefresh;
+
 		public virtual void Init(InboxUI inboxUI, Poker.Client.Messages.Message message) {
 			this.message = message;
 			this.inboxUI = inboxUI;
@@ -47,7 +55,9 @@
 		}
 
 		public virtual void UpdateItem() {
-			SetText(UI_TIME, GetElapsedTimeString(message.Timestamp));
+			elapsedTimeText = GetElapsedTimeString(message.Timestamp);
+			SetText(UI_TIME, elapsedTimeText);
+			ScheduleElapsedTimeRefresh();
 		}
 
 		public virtual void ProcessMessage(CTAs cta) {}
@@ -68,6 +78,10 @@
 		//==================================================================================================================================================
 
 		private void Update() {
+			// Comes before the early return below, because read rows and rows that do not auto-mark
+			// need a current label as well.
+			RefreshElapsedTime();
+
 			// Returns early when there is no message or it is already read. It also returns early
 			// for a row that does not auto-mark and has a grandparent. A non-auto row with no
 			// grandparent passes this check, but the AutoMarkAsRead test below then stops it.
@@ -147,6 +161,40 @@
 			});
 		}
 
+		private void ScheduleElapsedTimeRefresh() {
+			// Unscaled time, so that a changed time scale does not slow the label down.
+			nextElapsedTimeRefresh = Time.unscaledTime + ElapsedTimeRefreshSeconds;
+		}
+
+		private void RefreshElapsedTime() {
+			// Rewrites only the elapsed-time label. UpdateItem is not called, since subclasses
+			// extend it with work that does not depend on the time.
+			if (message == null || elapsedTimeText == null) {
+				return;
+			}
+			if (ElapsedTimeRefreshSeconds <= 0f || Time.unscaledTime < nextElapsedTimeRefresh) {
+				return;
+			}
+			ScheduleElapsedTimeRefresh();
+
+			string currentText = GetElapsedTimeString(message.Timestamp);
+			if (currentText == elapsedTimeText) {
+				return;
+			}
+
+			// Looked up directly instead of through SetText, which would log its warning again for
+			// a row without the label.
+			TextMeshProUGUI textObject = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(transform, UI_TIME);
+			if (textObject == null || textObject.text != elapsedTimeText) {
+				// The label is missing or holds text written by a subclass. Leave it alone until
+				// the next UpdateItem.
+				elapsedTimeText = null;
+				return;
+			}
+			elapsedTimeText = currentText;
+			textObject.text = currentText;
+		}
+
 		protected string GetElapsedTimeString(long timestamp) {
 			// Timestamps are in seconds. A message timestamp ahead of the server clock is clamped
 			// to zero, so now=1000 with timestamp=1060 shows a zero elapsed time.
@@ -179,6 +227,15 @@
 			get;
 		}
 
+		/// <summary>
+		/// Seconds between two refreshes of the elapsed-time label while the row is active.
+		/// Zero or less turns the refresh off, leaving the label to UpdateItem alone.
+		/// </summary>
+		protected virtual float ElapsedTimeRefreshSeconds {
+			// Timestamps are in seconds, so a shorter interval would gain nothing.
+			get{ return 1f; }
+		}
+
 		public virtual bool CanProcess {
 			// Returns false unless a subclass overrides it.
 			get{ return false; }
